Actor rows for the bulk sheets carry a person's name only as one display string, first name first. Anything that wants people in last-name order has to sort on the first name or guess where the last name starts, and that guess fails once a middle name or a two-word last name appears. Please give each actor row a `SortName`: last name, comma, then the given names for a person, and the display name for every other actor. A row constructed without one should use its display name. Display names must stay exactly as they are.

A row takes its name in a fixed order: the organization name, then the person's names, then the actor text. For a person, the first, middle and last names are joined with a space, and only the resulting string reaches the row as `DisplayName`. That reads well in a sheet but is poor for ordering. Once the parts are joined, nobody holding a row can tell where the last name begins, because "Ann Maria Berg" might be two given names and a last name, or one given name and a two-word last name.

The only place where the separate parts are still at hand is here, where the `Actor` is turned into a row. That settles where the sort form has to be made: not in a sheet that receives rows, and not by splitting `DisplayName` on spaces afterwards. I also don't want to change `DisplayName` to a last-name-first form, since that would alter text people already see. A second value beside it leaves the first alone.

I make `SortName` an init property rather than another positional parameter. The record already ends in an optional `IsArchived`, so another optional parameter would compile for callers that construct rows, but it would also change the generated deconstruction. As a property it can be initialised from the `DisplayName` parameter, so a row constructed directly, perhaps in a test, gets a usable sort name without saying anything. One consequence to know: copying a row using `with` and a new `DisplayName` does not recompute `SortName`, so such code should set both. The property also takes part in record equality and in the printed form, so two rows with the same display name but differently split name parts no longer compare equal.

The rule for the sort name must agree with the rule for the display name, or a row would be shown under one name and filed under another. So a non-empty organization name wins here too, and the row then sorts by its display name. An actor without a usable last name also keeps the display name, which covers people with only given names as well as actors named by their text alone. Only a person with a last name and no organization name gets the reordered form.

Take an actor with no organization name, first name "Ann", a middle name of one space and last name "Berg". Today the row has the display name "Ann Berg" and nothing else to order by. Afterwards the display name is still "Ann Berg" and the sort name is "Berg, Ann": the blank middle name is dropped from both. With only the last name "Berg" filled in, both values are "Berg", without a dangling comma. With only "Ann", both are "Ann".

Dropping blank parts is needed twice now, once for the full name and once for the given names, so I pull the join and its filter into a small helper used by both. The display name passes it the same three parts in the same order with the same separator, so its result does not change. In `From` I compute the display name once and hand it to the sort-name step, which then needs no fallback chain of its own. `ActorBulkClient` calls `From` with an actor, a category pair and the catalog, and that signature stays as it is. Nothing reorders rows by itself; a sheet has to choose to sort on the new value.

Tests should pin the three person cases above, plus a full "Berg, Ann Maria". They should also cover an actor that has both an organization name and a last name, where both values must be the organization name, and an actor with only actor text, where both must be that text. One more should construct a row directly without a sort name and expect its display name back. Alongside these, asserting `DisplayName` in every case guards the promise that it does not move.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Tool-local actor shape consumed by the actor bulk sheets. The name is taken from the organization
 /// name, then from the person's names, then from the actor text. The identifier is taken from the
-/// catalog's identifier field, then from the actor's identifier search value.
+/// catalog's identifier field, then from the actor's identifier search value. The sort name equals
+/// the display name, except that a person's last name is put first.
 /// </summary>
 public sealed record ActorRow(
     int Id,
@@ -22,6 +23,12 @@
 
     string IBulkRow.Detail => OrganizationalIdentifier;
 
+    /// <summary>
+    /// The name to order rows by: "Last, First Middle" for a person with a last name, otherwise the
+    /// display name. A row constructed without one uses its display name.
+    /// </summary>
+    public string SortName { get; init; } = DisplayName;
+
     private static string Name(Actor actor)
     {
         string organization = actor.OrganizationFieldset?.OrganizationName;
@@ -31,15 +38,32 @@
             return organization;
         }
 
-        string person = string.Join(" ",
-            new[] { actor.PersonFieldset?.FirstName, actor.PersonFieldset?.MiddleName, actor.PersonFieldset?.LastName }
-                .Where(it => !string.IsNullOrWhiteSpace(it)));
+        string person = JoinNames(
+            actor.PersonFieldset?.FirstName, actor.PersonFieldset?.MiddleName, actor.PersonFieldset?.LastName);
 
         // Blank or whitespace-only name parts are dropped, so a person with only a last name gives
         // that name alone, with no stray spaces. If every part is empty, the actor text is used,
         // and empty when that is null.
         return person.Length > 0 ? person : actor.ActorText ?? string.Empty;
     }
+
+    // Organizations, persons without a last name and actors named by their text alone keep the
+    // display name.
+    private static string LastNameFirst(Actor actor, string displayName)
+    {
+        string lastName = actor.PersonFieldset?.LastName;
+        // The organization name wins here too, so a row is never shown and sorted by different names.
+        if (!string.IsNullOrEmpty(actor.OrganizationFieldset?.OrganizationName) || string.IsNullOrWhiteSpace(lastName))
+        {
+            return displayName;
+        }
+
+        string givenNames = JoinNames(actor.PersonFieldset.FirstName, actor.PersonFieldset.MiddleName);
+        return givenNames.Length > 0 ? $"{lastName}, {givenNames}" : lastName;
+    }
+
+    private static string JoinNames(params string[] parts) =>
+        string.Join(" ", parts.Where(it => !string.IsNullOrWhiteSpace(it)));
 
     internal static ActorRow From(Actor actor, (string SystemName, string DisplayName) category, ActorBulkCatalog catalog)
     {
@@ -51,14 +75,19 @@
         // null value falls back to the identifier search.
         string identifier = values.FirstOrDefault(it => it.FieldId == catalog.IdentifierFieldId)?.StringValue;
 
+        string displayName = Name(actor);
+
         return new ActorRow(
             actor.Id,
             identifier ?? actor.IdentifierSearch ?? string.Empty,
-            Name(actor),
+            displayName,
             category.SystemName,
             category.DisplayName,
             actor.OrganizationFieldset?.OrganizationalIdentifier ?? string.Empty,
             values,
-            actor.IsArchived);
+            actor.IsArchived)
+        {
+            SortName = LastNameFirst(actor, displayName),
+        };
     }
 }
